The base fixture for the example's end-to-end tests can only create items with a fixed set of metadata. Bytes put into quarantine always get ObjectName "blob" and a TimeAdded, and inserted metadata always carries just an installation, a store object id, a size and a time. A test that needs an item with a different name or with a field the host reacts to has to bypass the helpers. Tests should be able to give both helpers extra metadata fields. If an extra field names a key that one of the helper's own parameters already sets, the helper should fail loudly instead of silently overriding it.

Today QuarantineBytes writes a file of size bytes, all zero, under the test folder and hands the host a dictionary with exactly two entries: ObjectName set to "blob" and TimeAdded set daysOld days back in round-trip format. InsertMetadata builds a Metadata object with InstallationId, StoreObjectId, Size and TimeAdded and inserts it straight into the store. Neither helper takes any other input, so every item a test creates looks the same apart from size and age. The custom command in the job tests already works with quarantined files and mail text, and release and clean in the rule tests act on items. So a test that wants to check how a name or some other field flows through to output has nowhere to put it.

What I want is an optional trailing parameter on each helper that carries extra fields. For QuarantineBytes the fields are strings, because Host.Quarantine already takes a string-to-string dictionary. For InsertMetadata they are objects, because the helper already assigns a Guid, a ulong and a DateTime through the Metadata indexer. That indexer therefore probably takes object values, and a test will want to pass typed values the same way. I use IReadOnlyDictionary for both parameters so a test can pass a plain Dictionary initializer.

Making the parameters optional and last keeps every present call working. QuarantineBytes(100 * 1024, 40) and InsertMetadata(5000000, 90, Guid.NewGuid()) bind exactly as before. With no fields, QuarantineBytes still sends the same two-entry dictionary, and InsertMetadata still sets the same four keys. The items and the ids the host assigns do not change.

The interesting question is what happens when an extra field collides with a key the helper sets itself. One option is to let the extra fields simply win. But if a test passed "TimeAdded" to QuarantineBytes, the daysOld argument would quietly mean nothing, and an age-limit test could pass or fail for the wrong reason. The opposite option is to let the helper's own values win, which silently drops the test's value. Neither is good in a fixture whose whole job is to make test setup obvious.

So I split the keys into two groups. The first group is keys that a parameter controls. For QuarantineBytes that is TimeAdded. For InsertMetadata it is InstallationId, Size and TimeAdded. Passing one of these as an extra field throws an ArgumentException naming the key. The second group is keys the helper only defaults: ObjectName for QuarantineBytes and StoreObjectId for InsertMetadata. An extra field may replace these, since there is no parameter for them and replacing them is exactly what a test wants. A small static helper, RejectReserved, does the check for both methods. It compares with StringComparer.OrdinalIgnoreCase, because I would rather reject "timeadded" than guess whether the host treats keys case-sensitively.

The check runs before anything else happens. In QuarantineBytes that means before the file is written, so a rejected call leaves no stray file behind. Dispose would remove it anyway, but a failed setup should not have side effects. In InsertMetadata the check comes before the Metadata object is built. In both helpers a null fields argument passes the check, because the helper reads keys through fields?.Keys and Intersect is never reached on null.

Here are two examples. QuarantineBytes(1024, 3, new Dictionary<string, string> { { "ObjectName", "report.pdf" } }) currently does not compile. With the new lines, the host receives ObjectName "report.pdf" and a TimeAdded three days back, and the result is still the id the host assigns. QuarantineBytes(1024, 3, new Dictionary<string, string> { { "TimeAdded", "2000-01-01" } }) now throws ArgumentException with the message that TimeAdded is set by the helper's own parameter, and nothing is quarantined.

In InsertMetadata the extra fields are applied after the defaults, which is what lets them replace StoreObjectId. The doc comment on InsertMetadata has to say so. QuarantineBytes also gets a summary that explains what it creates and which keys fields may and may not touch. The fixture's header comment, which lists what the helpers do, gains a sentence about the extra fields. The inline comment about TimeAdded's round-trip format stays true as it stands, so I leave it alone.

I considered adding separate overloads instead of optional parameters. Overloads would double the surface for no gain, since the defaults already express "no extra fields". I also decided against taking a params array of key–value pairs, because a dictionary initializer reads better in a test and duplicate keys in it already fail at construction.

Tests that use this should cover a few cases. An item quarantined with a custom ObjectName should show that name wherever the host reports it. Inserted metadata with an extra field should be returned by the store with that field present. And a reserved key passed to either helper should throw before the store or the folder changes.

@@ -3,8 +3,10 @@
  * folder and a copy of the sample settings it may change before calling Start, which builds a
  * BackupHost over that folder and captures what it writes in Output. Run clears that capture
  * before each command, so it returns only that command's lines. The helpers put items or bare
- * metadata into the store, read back files the host wrote, and decode mail attachments. Dispose
- * removes the folder and everything in it.
+ * metadata into the store, read back files the host wrote, and decode mail attachments. Both
+ * item helpers take optional extra metadata fields; a field that names a key one of the helper's
+ * own parameters sets is rejected rather than silently overriding it. Dispose removes the folder
+ * and everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,39 @@
 			return Output.ToString();
 		}
 
-		protected long QuarantineBytes(int size, int daysOld)
+		/// <summary>
+		/// Quarantines size zero bytes added daysOld days ago. Fields are added to the item's
+		/// metadata and may replace the default ObjectName, but not TimeAdded, which daysOld sets.
+		/// </summary>
+		protected long QuarantineBytes(int size, int daysOld, IReadOnlyDictionary<string, string> fields = null)
 		{
+			RejectReserved(fields?.Keys, "TimeAdded");
 			var file = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
 			File.WriteAllBytes(file, new byte[size]);
 			// TimeAdded is written in round-trip ("o") format, set back daysOld days, so age
 			// limits can be tested; the result is the id the host assigns.
-			return Host.Quarantine(file, new Dictionary<string, string> { { "ObjectName", "blob" }, { "TimeAdded", DateTime.UtcNow.AddDays(-daysOld).ToString("o") } });
+			var metadata = new Dictionary<string, string> { { "ObjectName", "blob" }, { "TimeAdded", DateTime.UtcNow.AddDays(-daysOld).ToString("o") } };
+			foreach (var field in fields ?? new Dictionary<string, string>())
+				metadata[field.Key] = field.Value;
+			return Host.Quarantine(file, metadata);
 		}
 
 		/// <summary>
-		/// An item of another installation, or of this one when installationId is null.
+		/// An item of another installation, or of this one when installationId is null. Fields are
+		/// set after the defaults and may replace StoreObjectId, but not InstallationId, Size or
+		/// TimeAdded, which the other parameters set.
 		/// </summary>
-		protected void InsertMetadata(ulong size, int daysOld, Guid? installationId = null)
+		protected void InsertMetadata(ulong size, int daysOld, Guid? installationId = null, IReadOnlyDictionary<string, object> fields = null)
 		{
+			RejectReserved(fields?.Keys, "InstallationId", "Size", "TimeAdded");
 			var metadata = new Metadata();
 			// Needs Start first, since the default installation is the running host's.
 			metadata["InstallationId"] = installationId ?? Host.InstanceId;
 			metadata["StoreObjectId"] = Guid.NewGuid();
 			metadata["Size"] = size;
 			metadata["TimeAdded"] = DateTime.UtcNow.AddDays(-daysOld);
+			foreach (var field in fields ?? new Dictionary<string, object>())
+				metadata[field.Key] = field.Value;
 			Host.MetadataStore.InsertMetadata(metadata, () => { }, false);
 		}
 
@@ -94,6 +109,17 @@
 				.ToDictionary(match => match.Groups[1].Value, match => Convert.FromBase64String(match.Groups[2].Value.Replace("\r\n", "")));
 		}
 
+		/// <summary>
+		/// Throws when a test's extra fields name a key that a helper's own parameter already sets,
+		/// so that parameter cannot be overridden by accident. Keys are compared ignoring case.
+		/// </summary>
+		static void RejectReserved(IEnumerable<string> keys, params string[] reserved)
+		{
+			var clash = keys?.Intersect(reserved, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+			if (clash != null)
+				throw new ArgumentException($"{clash} is set by the helper's own parameter, not by extra fields.", nameof(keys));
+		}
+
 		public void Dispose() => Directory.Delete(Folder, true);
 	}
 }
